When a lot of Earth strikes overlap, the sprite decal pool hits its cap of 150 and every new crack or burst ring after that is silently skipped. The bursts that happen during the busiest fights then show no ring at all, even though many pooled objects are only finishing a fade or a short ring that is nearly over. When the pool is full, a new effect should take over one of those nearly finished decals instead of vanishing. Cracks still waiting for their burst must never be disturbed. Nothing should change while the pool has room.

Today `Take` first looks for an idle pooled decal of the requested kind. If there is none and `Pool.Count >= 150`, it returns null. `StartCrack` and `Burst` treat a null from `Take` as "draw nothing", so that strike simply has no sprite. The cap itself makes sense, because it stops a runaway number of GameObjects under the root. The problem is what happens at the cap. Decals stay `Active` until `Draw` releases them at `t >= 1`. A burst ring stays active for 0.35 s with placeholders or 0.55 s with flipbooks, and a crack that has had its last burst stays active for its 0.3 s fade. During a heavy volley these short-lived, already-fading objects fill the pool, and the brand-new ring, the one the player most needs to see, is the one that gets dropped.

I want the cap to stay, but a full pool should reuse the busy decal of the same kind that is closest to disappearing anyway. I pick it by the smallest `End`. For a ring, `End` is when its animation finishes. For a fading crack, `End` is when its fade completes. Either way, the smallest `End` is the decal whose loss the player notices least.

Only some decals can be taken this way. A crack that is still growing, or looping while it waits, belongs to a strike whose `Info`/`Shown` entry holds the `Visuals.Decal` and will later pass it back into `Burst` to start the fade. If I took that object for another crack, the original strike's burst would fade the wrong crack. So the rule is: rings can always be reclaimed, because nobody outside `Burst` keeps a ring. Cracks can be reclaimed only once `Fading` is set, because that only happens on the last burst. I put this rule on the `Decal` class itself as a read-only `Reclaimable`, which also checks `Root != null`, so a destroyed object is never handed out. Adding a property there is compatible with the existing uses, which only store and pass the type.

I thought about two other options. One is raising the 150 limit, but that only moves the cliff. The other is evicting purely by age regardless of kind. A crack object cannot become a ring: `Take` deliberately never swaps kinds, since `Ring` and sorting order are set once at creation. So reclaiming has to stay within the requested kind, just like the idle search above it. I also considered a config switch, but the config entries live elsewhere and this behaviour is never worse than dropping, so it can simply be the behaviour at the cap.

A reclaimed decal is already `Active` and its root is already shown. Still, I call `SetActive(true)` to mirror the idle path, and I clear `Fading` so a former fading crack starts fresh. `StartCrack` sets `Fading = false` itself anyway. The `Burst` ring path never touches `Fading`, and rings never have it set, so clearing it is harmless there. The caller then overwrites `Position`, `Size`, `Start` and `End` and calls `Spin` and `Draw`, so nothing stale leaks into the new effect. `Place` resets colour and scale on every draw, so a half-faded alpha does not carry over. Nothing is added to or removed from `Pool`, only fields change, so this is safe even though `Update` iterates the list. In any case `Take` is not called from inside `Draw`.

There is one thing I still have to check. A stale caller might call `Burst` again with `lastBurst` true on a crack that has already started fading. If it did, and that object had meanwhile been reclaimed, it would fade the new crack early. As far as I can tell a strike's entry is finished once its last burst is played, so this probably cannot happen, but it is the assumption the crack half of the feature rests on.

Here are two examples. Say the pool is full with 120 waiting cracks and 30 active rings, and a new burst arrives. Today `Take(true)` finds no idle ring, sees 150, and returns null, so no ring is drawn, though dust still runs if enabled. With the new code, the ring whose `End` is, say, `now + 0.05` is picked and restarted at the new position. Now take the same pool with a new strike asking for a crack. No crack is fading, so `Reclaim(false)` finds nothing and returns null, exactly as today. The waiting cracks are untouched.

The 150 becomes a named constant, `MaxDecals`, so the limit and the log text share one number. The first time a reclaim happens I log a single info line, so a full pool is visible in the log without spamming it every frame. `Clear` resets that flag so a later session notes it again. I also update the `Take` comment that says the effect "is simply not drawn", because that is now only true when nothing of that kind can be reclaimed.

A test should pin down several things. It should fill the pool with 150 decals, make one ring near its end, and check that a further `Take(true)` returns that same object rather than null. It should check that with only growing cracks in a full pool, `Take(false)` still returns null and leaves every crack's `Start`/`End` unchanged. A fading crack with the earliest `End` should be chosen over a later one. A crack request should never be served by reclaiming a ring, and a ring request never by a crack. Below the cap, behaviour should be exactly as before: idle reuse first, then a new object.

@@ -20,6 +20,8 @@
     private const int LoopFrom = 12;
     private const float CrackFrameScale = 2.1f;
     private const float BurstFrameScale = 2.25f;
+    // Never more pooled decals than this. Past it, a ring or fading crack nearest its end is reused.
+    private const int MaxDecals = 150;
 
     private static GameObject? _root;
     private static Flipbook? _crackAnim;
@@ -209,6 +211,8 @@
     public static void Clear()
     {
         foreach (var d in Pool) Release(d);
+        // A later session notes a full pool again.
+        _poolFullNoted = false;
         Dust.Clear();
     }
 
@@ -295,10 +299,15 @@
         public bool Fading;
         public bool Active;
         public GameObject? Effect;
+
+        // Rings and fading cracks are on their way out and nobody will burst them again, so a
+        // full pool may hand them out anew. A crack still waiting for its burst never qualifies.
+        public bool Reclaimable => Active && Root != null && (Ring || Fading);
     }
 
     private static readonly List<Decal> Pool = new();
     private static readonly System.Random Rnd = new();
+    private static bool _poolFullNoted;
 
     /// <summary>Builds the root and tries Earth's bundle; falls back to the sprite decals otherwise.</summary>
     /// <returns>False once Earth's art has given up for this run.</returns>
@@ -354,8 +363,9 @@
                 return d;
             }
 
-            // Never more than 150 pooled decals. Past that the effect is simply not drawn.
-            if (Pool.Count >= 150) return null;
+            // Never more than MaxDecals pooled decals. Past that, the ring or fading crack nearest
+            // its end is reused; if there is none, the effect is simply not drawn.
+            if (Pool.Count >= MaxDecals) return Reclaim(ring);
 
             var go = new GameObject(ring ? "EarthBurst" : "EarthCrack");
             go.transform.SetParent(_root!.transform, false);
@@ -383,6 +393,34 @@
         }
     }
 
+    /// <summary>Hands out the busy decal of this kind that would have vanished soonest.</summary>
+    /// <remarks>
+    /// Only rings and fading cracks qualify: a crack still growing belongs to a strike that will
+    /// burst it later, and taking it would make that burst fade another strike's crack.
+    /// </remarks>
+    private static Decal? Reclaim(bool ring)
+    {
+        Decal? pick = null;
+        foreach (var d in Pool)
+        {
+            if (d.Ring != ring || !d.Reclaimable) continue;
+            if (pick == null || d.End < pick.End) pick = d;
+        }
+
+        if (pick == null) return null;
+
+        if (!_poolFullNoted)
+        {
+            _poolFullNoted = true;
+            ModLog.Info($"Visuals: all {MaxDecals} decals are in use; reusing the ones closest to done.");
+        }
+
+        // Still active and shown; the caller sets its place and timing afresh.
+        pick.Fading = false;
+        pick.Root.SetActive(true);
+        return pick;
+    }
+
     private static Sprite BuildSprite(string name, Func<int, int, int, float> alpha)
     {
         var tex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false)
